Trash items always stay locked for a fixed five seconds after they appear. Most of them land and stop well before that, so the player sees a still pile that cannot be picked up and the game feels unresponsive. An item should become touchable as soon as it has really come to rest. The five seconds should remain as an upper limit for items that keep jittering. The new behaviour should be on by default, and a scene should be able to switch it off or tune how "at rest" is judged. With it switched off, items should behave exactly as they do now.

Today `Start` closes touch and schedules `RemoveAllRigidbody` with `Invoke("RemoveAllRigidbody", 5f)`. Until that call, `OnUpdate` pushes the item down with `AddForce(Vector3.up * -1f * 110)` for as long as `rigidbody` is not null. `RemoveAllRigidbody` destroys the rigidbody, saves `srcPosition` and `srcRotation` and calls `OpenTouchEvent`. Nothing but the clock ends the physics phase. An item that lands after about two seconds still sits untouchable for roughly three more.

`Start` already sets `sleepVelocity` and `sleepAngularVelocity` to 2 so the pile settles sooner. The code never uses that settling to decide anything, though. The obvious idea is to end the phase when `rigidbody.IsSleeping()` turns true, but that cannot work here. `OnUpdate` applies a force on every call, and adding a force wakes a sleeping body. With the constant push in place, the item would never report sleep.

So I measure rest myself. In each `OnUpdate` that still has a rigidbody, I compare `rigidbody.velocity.magnitude` and `rigidbody.angularVelocity.magnitude` against two limits, `settleSpeed` and `settleAngularSpeed`. Both default to 2 to match the sleep thresholds set in `Start`. While both stay at or below their limits, I add `Time.deltaTime` to a running `stillTime`. Any faster reading resets it to zero. Once `stillTime` reaches `settleHoldTime` (0.5 s by default), the item counts as resting and I call `RemoveAllRigidbody` right away.

One trap is the very start. An item spawns with zero velocity before gravity and the push have sped it up. A pure "still for half a second" rule could fire before the item has moved at all. To prevent that, the check ignores everything until `settleMinTime` (1 s by default) has passed since `spawnTime`. `spawnTime` is recorded in `Start` from `Time.time`. During that window `stillTime` is held at zero, so the hold time only counts after the window ends.

The five-second `Invoke` stays as the fallback. It now reads `settleTimeout`, which defaults to 5, so a pile that keeps shifting still opens by then. That means two paths can reach `RemoveAllRigidbody`. I make it run once only. A new `isSettled` flag returns early on a second call, and `CancelInvoke("RemoveAllRigidbody")` drops the pending timeout when the early path wins. Without the guard, the saved pose could be taken twice. The second call could also come after the player has already picked the item up, which would overwrite `srcPosition` with a position mid-drag.

`Destroy(rigidbody)` only takes effect at the end of the frame, so for the rest of that frame `rigidbody != null` still holds. I add `!isSettled` to the condition in `OnUpdate`. That stops another force or another rest check on a body that is already on its way out, for example when the fallback `Invoke` fired earlier in the same frame. I adjust the comment on the force so it says the push lasts for the physics phase rather than for the rigidbody's existence.

I also add a `settleEarly` switch, default true. When false, `OnUpdate` skips the rest check and only the timeout ends the phase. With `settleTimeout` left at 5, that is exactly today's behaviour. The new knobs are public fields. Items are created with `piece.AddComponent<TrashScript>()`, and `Start` runs after that call returns, so a scene can set the fields right after adding the component. If it sets nothing, it gets the defaults.

I considered a single velocity check with no hold time. A falling body can pass through a near-zero velocity when it bounces off the pile. A single reading would catch that moment and freeze the pose in mid-air. Requiring a continuous half second of stillness avoids that. A bounce resets `stillTime`.

About `Time.deltaTime`: `OnUpdate` is probably driven from the base class's per-frame update. If it were driven from a fixed step instead, `Time.deltaTime` would return the fixed step length there, so the accumulated time is correct either way.

A worked example: an item spawns at t = 0, falls, lands at t = 1.8 s, gives one small bounce and is below both limits from t = 2.0 s. Under the present lines it becomes touchable at t = 5 s. Under the new lines `stillTime` reaches 0.5 at about t = 2.5 s, and `RemoveAllRigidbody` runs then. The pending invoke is cancelled, and the saved pose is the landed pose, as before. A second case: an item on a shifting pile keeps exceeding speed 2 every few frames. `stillTime` never reaches 0.5, and the `Invoke` with `settleTimeout` = 5 ends the phase at t = 5 s, same as today.

Edge cases: if a scene sets `settleTimeout` below `settleMinTime`, the timeout simply wins. The guard keeps that harmless. If the item is destroyed during the physics phase, the pending invoke dies with the component. The hit-sound logic in `OnCollisionEnter` and the `hittime` handling are untouched. Dragging, the trigger toggling in `whenClickDownObject` and `WakeUp`, and the release and return tween do not change, because they all start only after `OpenTouchEvent`.

The file header says the rigidbody is removed after 5 s. I reword it to say the item opens once it has stayed still for the hold time, or after the timeout at the latest. The comment above the `Invoke` in `Start` now calls it the fallback.

Placement: the fields go next to the other per-item state after `isdied`. The guard goes at the top of `RemoveAllRigidbody`. The spawn bookkeeping and the fallback go in `Start`. The check goes in `OnUpdate`. The rest-tracking helper, `IsResting`, sits before `WakeUp`. `IsResting` is private and only called while the rigidbody exists, so reading `rigidbody.velocity` there is safe.

A test should pin down several things. An item dropped onto a flat floor becomes touchable well before 5 s. An item that is still at spawn is not opened before `settleMinTime` plus `settleHoldTime`. `RemoveAllRigidbody` runs once even when the early path and the timeout meet in the same frame, so `srcPosition` equals the landed position. With `settleEarly` false, touch opens at exactly `settleTimeout`.

@@ -1,6 +1,7 @@
 /*
  * Controls one draggable trash item. It starts as a physics body pushed downward on each OnUpdate.
- * After 5 s its rigidbody is removed, the resting pose is saved and touch is enabled. Only one
+ * Once it has stayed still for settleHoldTime (or after settleTimeout at the latest) its rigidbody
+ * is removed, the resting pose is saved and touch is enabled. Only one
  * item can be held at a time. Releasing it over the box for type/2 leaves a fading copy, plays a
  * star and destroys the item; otherwise, on touch-over or drag-out, it tweens back to its saved
  * pose.
@@ -27,8 +28,51 @@
 
     bool isdied = false;
 
+    /// <summary>
+    /// When true, the item becomes touchable as soon as it has come to rest instead of always
+    /// waiting for settleTimeout.
+    /// </summary>
+    public bool settleEarly = true;
+
+    /// <summary>
+    /// Latest time, in seconds after Start, at which the physics phase ends.
+    /// </summary>
+    public float settleTimeout = 5f;
+
+    /// <summary>
+    /// The item is not checked for rest before this many seconds after Start, because it starts
+    /// at rest before it begins to fall.
+    /// </summary>
+    public float settleMinTime = 1f;
+
+    /// <summary>
+    /// How long, in seconds, the item must stay below both speed limits to count as settled.
+    /// </summary>
+    public float settleHoldTime = 0.5f;
+
+    /// <summary>
+    /// Linear and angular speed limits for counting as still; they match the sleep thresholds set
+    /// in Start.
+    /// </summary>
+    public float settleSpeed = 2f;
+    public float settleAngularSpeed = 2f;
+
+    private bool isSettled = false;
+
+    private float spawnTime = 0f;
+
+    private float stillTime = 0f;
+
     private void RemoveAllRigidbody()
     {
+        // Both the timeout and the early settle check lead here; only the first one counts.
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
+        CancelInvoke("RemoveAllRigidbody");
+
         if (rigidbody != null)
         {
             Destroy(rigidbody);
@@ -60,7 +104,10 @@
         // The sprite name needs a digit at index 8.
         type = name[8] - '0';
         this.mysprite = m;
-        Invoke("RemoveAllRigidbody", 5f);
+        spawnTime = Time.time;
+        stillTime = 0f;
+        // Fallback end of the physics phase, for items that never come fully to rest.
+        Invoke("RemoveAllRigidbody", settleTimeout);
 
     }
     void OnCollisionEnter(Collision collision)
@@ -79,10 +126,15 @@
     public override void OnUpdate()
     {
 
-        if (rigidbody != null)
-        {
-            // Adds 110 units of downward force per update while the rigidbody still exists.
+        if (rigidbody != null && !isSettled)
+        {
+            // Adds 110 units of downward force per update while the item is in its physics phase.
             rigidbody.AddForce(Vector3.up * -1f * 110);
+            // The constant push keeps the body awake, so rest is measured from its speed instead.
+            if (settleEarly && IsResting())
+            {
+                RemoveAllRigidbody();
+            }
         }
 
     }
@@ -188,6 +240,30 @@
         }
     }
 
+    /// <summary>
+    /// Tracks how long the item has stayed still and reports whether it has been still for
+    /// settleHoldTime, once settleMinTime has passed since Start.
+    /// </summary>
+    bool IsResting()
+    {
+        if (Time.time - spawnTime < settleMinTime)
+        {
+            stillTime = 0f;
+            return false;
+        }
+        if (rigidbody.velocity.magnitude <= settleSpeed
+            && rigidbody.angularVelocity.magnitude <= settleAngularSpeed)
+        {
+            stillTime += Time.deltaTime;
+        }
+        else
+        {
+            // A bounce or a shift in the pile starts the hold time over.
+            stillTime = 0f;
+        }
+        return stillTime >= settleHoldTime;
+    }
+
     void WakeUp()
     {
         this.collider.isTrigger = false;
